The market information window is hard to read. Its tables have no styling of their own: they do not pick up the page's small type, their columns do not line up from one table to the next, and figures sit directly against their labels. The Margins and Distance rules tables also never say what their columns mean, so a stop distance reads as a bare number with no hint that it is a minimum. Give all the tables a consistent, aligned look in the page's own type size, and give those two tables column headings, with their figures right-aligned. The wording and values of existing rows and the error text should stay the same.

The page header is a single constant that opens html and body and puts every bit of styling in the body's style attribute: dark background, white text, Arial, 9pt. Nothing addresses the tables, so they get browser defaults. Columns shrink to their content, so each table ends up with its own column positions, and a value starts right after its label with only the default cell spacing between them.

The type size is a less obvious problem. The page begins with the html tag and has no doctype, so a browser treats it in its legacy compatibility mode. In that mode a table does not inherit the font size of the body. The 9pt in PageStart therefore reaches headings and paragraphs but not table cells, which fall back to the browser's default size. Most of the summary is tables, so the declared size misses most of the text it is meant for.

The second gap is meaning. The distance section opens with a title and a bare table tag, and its first row is labelled "Stop" with the value of MinNormalStopDistance. The property name says this is a minimum; the page does not. Margins has the same shape: band.BandText next to band.MarginText, with nothing above either column. A trader can guess, but a window meant to explain a market should not need guessing.

For the type size I could add a doctype, which would make tables inherit normally. I prefer not to, because it switches the layout mode of the whole page, and the comment on PageStart says the error page shares it. Vertical margins at the top of the body behave differently between the modes, so the error paragraph could shift for no reason anyone asked for. Stating the size on the table fixes the actual problem and leaves that paragraph alone. To keep the two places from drifting apart, the size lives in one FontSize constant that both the body and the table rules use.

The rules go into a style element in the shared header and not into style attributes on each cell. Row writes every ordinary cell, so inline attributes would repeat the same text on each one and would force Row to know which kind of table it is in. With a style sheet Row stays as it is, and the Market table mentioned in the header comment picks up the common look without its markup changing. Full width with a fixed layout gives two equal columns in every two-column table, which is what makes them line up down the page. Fixed layout does not widen a column for long content, so long words are allowed to break, and cells align to the top so a wrapped label still reads next to its value.

Right alignment should apply only to figures. A currency or a market name would look odd pushed to the far edge, so the rule depends on a figures class that only Margins and Distance rules carry. Both need the same opening, a title, a classed table and a heading row, so one helper, OpenFigureTable, writes it. It encodes its text parts just as Row does, even though today's callers pass fixed wording, so the statement in the header comment holds for heading cells too.

Take a normal stop distance of 2.5. Today the section begins with the "Distance rules" title, a plain table tag and then a row with "Stop" and "2.5". Afterwards the same title is followed by a table with the figures class, a heading row with "Order" and "Minimum distance", and then the identical "Stop" and "2.5" row. For a band whose texts are "Band 1" and "5%", the row is likewise unchanged, and "Band" and "Margin" now stand above it.

The conditions around both sections are untouched. Margins still needs at least one band before anything is written, so there is never a heading row with nothing beneath it, and a null rule still leaves out the whole distance section. The method signatures do not move either. The form builds the service with no arguments and hands the error page to its browser's LoadHtml, so the extra head element simply travels inside the string. Anything that compares the full HTML text would notice the difference, and existing tests probably need checking for that.

A test should pin down that the heading row appears exactly once in each figure table and comes before the first data row, that neither heading row appears when margins and rule are null, and that the stop value still reads "2.5" under a comma-decimal culture. It is also worth asserting that the table rules carry the same font size as the body, since that is the part most easily lost. Actual alignment and wrapping are better judged by eye in the window, with a long market name.

@@ -2,8 +2,10 @@
  * Builds one complete HTML page as a string for display. CreateHtmlSummary opens the shared page
  * header and appends a Market table, then an optional Margins table and an optional Distance rules
  * table, and closes the page. CreateHtmlErrorSummary wraps one encoded paragraph in the same
- * header and footer. Each table cell goes through Row, which HTML-encodes both text parts so text
- * from responses cannot alter the markup.
+ * header and footer. The header carries the style sheet that gives the tables their type size,
+ * equal columns and row lines. Margins and Distance rules start with OpenFigureTable, which writes
+ * the title and a row of column headings; every other table cell goes through Row. Both HTML-encode
+ * their text parts so text from responses cannot alter the markup.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,8 +30,26 @@
         /// Both methods open with PageStart and close with PageEnd, so the error page and the
         /// summary share one look.
         /// </summary>
-        private const string PageStart = "<html><body style=\"background:#404040;color:white;font-family:Arial;font-size:9pt\">";
+        private const string PageStart = "<html><head>" + TableStyle + "</head>"
+            + "<body style=\"background:#404040;color:white;font-family:Arial;" + FontSize + "\">";
         private const string PageEnd = "</body></html>";
+
+        /// <summary>
+        /// The page has no doctype, and without one a browser does not pass the body's font size
+        /// down to a table. The body and the table rules therefore both state this size.
+        /// </summary>
+        private const string FontSize = "font-size:9pt";
+
+        /// <summary>
+        /// The fixed layout gives every table two equal columns, so they line up down the page.
+        /// Only tables of the figures class align their second column to the right.
+        /// </summary>
+        private const string TableStyle = "<style>"
+            + "table{width:100%;table-layout:fixed;border-collapse:collapse;" + FontSize + "}"
+            + "td,th{padding:2px 6px 2px 0;text-align:left;vertical-align:top;word-wrap:break-word;border-bottom:1px solid #606060}"
+            + "th{color:#c0c0c0}"
+            + "table.figures td+td,table.figures th+th{text-align:right}"
+            + "</style>";
 
         public string CreateHtmlErrorSummary(string error)
         {
@@ -57,13 +77,15 @@
             // table appears.
             if (margins != null && margins.Bands != null && margins.Bands.Any())
             {
-                html.Append("<h4>Margins</h4><table>");
+                OpenFigureTable(html, "Margins", "Band", "Margin");
                 foreach (TieredMarginBand band in margins.Bands) Row(html, band.BandText, band.MarginText);
                 html.Append("</table>");
             }
             if (rule != null)
             {
-                html.Append("<h4>Distance rules</h4><table>");
+                // Every distance here is a minimum. The row names do not say so, so the column
+                // heading does.
+                OpenFigureTable(html, "Distance rules", "Order", "Minimum distance");
                 // The invariant culture keeps a distance of 2.5 reading "2.5" even under a
                 // comma-decimal culture.
                 Row(html, "Stop", rule.MinNormalStopDistance.ToString(CultureInfo.InvariantCulture));
@@ -75,6 +97,16 @@
             return html.Append(PageEnd).ToString();
         }
 
+        /// <summary>
+        /// Opens a table whose second column holds figures: the title, then a row that names both
+        /// columns. The caller adds the rows and closes the table.
+        /// </summary>
+        private static void OpenFigureTable(StringBuilder html, string title, string nameHeading, string valueHeading)
+        {
+            html.Append("<h4>").Append(WebUtility.HtmlEncode(title)).Append("</h4><table class=\"figures\">");
+            html.Append("<tr><th>").Append(WebUtility.HtmlEncode(nameHeading)).Append("</th><th>").Append(WebUtility.HtmlEncode(valueHeading)).Append("</th></tr>");
+        }
+
         private static void Row(StringBuilder html, string name, string value)
         {
             // A null value becomes an empty cell.
